Several of the fireworks tests can pass while the game misbehaves. The explosion test switches both host options together, so tying one effect to the wrong option goes unnoticed. The spawn and clear test checks only totals, not which request is refused or whose items survive. The debris test never checks where the first fence's debris appears, and the catcher test would accept a catcher that removes every firework. Each test should fail when the outcome has the wrong cause, place or owner. All existing checks must stay at least as strict.

The weakness shared by these tests is that their expected results fit more than one behaviour. Each one arranges a sensible scene and then asserts something that a wrong implementation could also satisfy. I want to keep the scenes and the helpers as they are, and make the wrong implementations distinguishable from the right one.

The explosion test is the clearest case. It takes one parameter, `allowed`, and writes it to both `EnableExplosionPhysicsForces` and `EnableIgnitionForces`. With `true`, both are on and the test expects a push and an ignition; with `false`, both are off and it expects neither. If the game read the ignition option when deciding whether to push, both cases would still pass, because the two options never differ.

Giving each option its own parameter, `pushes` and `ignites`, and running all four combinations closes that. Take the case with `pushes` true and `ignites` false. The crate at x = 3 must gain positive x velocity while the neighbour must stay unlit. An implementation that ties the push to the ignition option leaves the crate still and fails there. The two original cases survive as (true, true) and (false, false), so nothing that was checked before is lost. I could write two separate tests, one per option, but they would repeat the whole scene, and the theory already has the right shape.

The same test also speaks of fireworks nearby, yet nothing in it stands far away, so an explosion that reached the whole level would pass. A crate at x = 500 and a rocket at z = 500 cover that: the crate's x velocity must be 0 and the rocket must not be ignited in any of the four cases. I do not know the exact blast range from these lines, so I choose a distance that is surely outside it instead of probing the boundary.

The check `crate.linearVelocity.x > 0f` has a smaller hole too: a force with a fixed direction along +x would satisfy it. A second crate at x = -3 has to end with negative x velocity when pushes are allowed. Together the two crates show that the push points away from the explosion.

In the spawn test, three passes each spawn a rocket for the host and request one for client 1, then a crate is spawned, and only then does the test compare the total with 6. That total is right if the client's third request is refused, but it is equally right if the first is refused and the later two are accepted. Checking the count after each spawn fixes the order. The host's spawns must give 1, 3 and 5, and the client's requests must give 2, 4 and 5, so only the third request leaves the count unchanged. The present test already compares the total without running a frame after the last spawn, so spawning must be synchronous and these intermediate counts are safe to read.

The step after that has the more serious ambiguity. `ClearPlayerSpawnedItems` takes the count from 6 to 3, and the test is content with the number. The host has spawned 3 rockets and a crate, and the client has 2 rockets. Removing the host's rockets leaves 3 items, but removing the client's rockets and the crate also leaves 3. A clear that wiped the other player's fireworks and spared the host's own would pass today.

To tell the two apart I take the manager's child objects before the clear. They are in spawn order, so indices 0, 2 and 4 are the host's rockets, 1 and 3 are the client's, and 5 is the crate. After the clear, the remaining children must be exactly those at 1, 3 and 5. That the host's three rockets are the ones to go is my inference from the count and from the clear being meant for the host's own fireworks, with the crate spared as a prop. It should be confirmed against `ClearPlayerSpawnedItems` when this is first run.

I compare `GameObject` references and not `Transform` references on purpose. A `Transform` is enumerable over its children, and xunit compares enumerable values by their contents, so two different childless transforms could be judged equal. `GameObject` has no such trap.

The lock check has a related gap. After `AddLockedItem(rocket.Id)` a rocket spawn leaves the count at 3, but so would a manager that stopped spawning anything at all once an item is locked. Spawning the unlocked crate straight afterwards must raise the count to 4, which shows that the refusal belongs to the rocket. The final `ClearFireworks` still has to bring everything down to 0, now with one more crate to remove.

In the debris test the lambda that builds the fences receives 0 and 5 as `x` but never uses it, and only the second fence is moved by hand. The first therefore stands at the origin, which is probably also where a pooled piece would rest by default. The comment promises debris in the fence's place, yet nothing checks the first position, and at the origin such a check would prove little. I use `x` to position each fence and put them at -5 and 5. If the pool forgot to move the piece on its first use, it would most likely stay at the origin, and the new comparison with (-5, 0, 0) would fail.

Around that I make the lifecycle explicit. The piece must not be spawned before any damage, the first blow must leave the second fence standing, and after the reuse a step must show the second fence gone and the piece spawned again. The combined condition on `piece.IsSpawned` and `fences[0] == null` becomes two assertions, so a failure says which half broke. The check that the reused piece is active at (5, 0, 0) without a further frame stays before the new step, because that immediacy is part of what it verifies.

The catcher test moves one rocket to y = -50, inside the trigger, and expects it to be destroyed within two frames. A catcher that removed every firework it could find would pass, and so would anything that destroyed a firework for being moved abruptly. I give it a second rocket, 20 units to the side, that jumps to y = -40 at the same moment. The trigger is 1 unit high and centred at -50, so this rocket stops well above it, and the little it falls in two frames does not close the gap. It must still exist when the first is gone.

All of this stays within the tests, and no host setting outside the two explosion options takes a new value. The main thing to verify is whether the game already honours the two explosion options separately. If the mixed cases fail, that points to a fault in the game that the paired cases have been hiding, and the expectation should not be relaxed to fit it.

@@ -35,28 +35,40 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void AnExplosionPushesBodiesAndLightsFireworksNearbyWhenTheHostAllowsIt(bool allowed)
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void AnExplosionPushesBodiesAndLightsFireworksNearbyWhenTheHostAllowsIt(bool pushes, bool ignites)
         {
             Scene();
             Fireworks();
-            // Both host options follow the parameter, so one case expects a push and an ignition
-            // and the other expects neither.
-            HostNetworkManager.Instance.Config.GameConfig.EnableExplosionPhysicsForces = allowed;
-            HostNetworkManager.Instance.Config.GameConfig.EnableIgnitionForces = allowed;
+            // Each host option has its own parameter, so the cases with only one of them on fail
+            // if the push follows the ignition option or the ignition follows the push option.
+            HostNetworkManager.Instance.Config.GameConfig.EnableExplosionPhysicsForces = pushes;
+            HostNetworkManager.Instance.Config.GameConfig.EnableIgnitionForces = ignites;
             StartHost();
             var rocket = Place<BaseFireworkBehavior>(RocketPrefab(), Vector3.zero);
             var neighbour = Place<BaseFireworkBehavior>(RocketPrefab(), new Vector3(0f, 0f, 3f));
             // The crate is 3 units along +x from the exploding rocket, so a push shows as positive
             // x velocity. The neighbour is 3 units along +z.
             var crate = Crate(new Vector3(3f, 0f, 0f));
+            // A second crate on the other side has to move along -x, so a force with one fixed
+            // direction does not pass for a push away from the explosion.
+            var oppositeCrate = Crate(new Vector3(-3f, 0f, 0f));
+            // These two are 500 units away, far outside the blast, and must stay untouched in
+            // every case.
+            var farCrate = Crate(new Vector3(500f, 0f, 0f));
+            var farRocket = Place<BaseFireworkBehavior>(RocketPrefab(), new Vector3(0f, 0f, 500f));
 
             rocket.GetComponentInChildren<ExplosionBehavior>().Explode();
             EngineLoop.RunFrames(2);
 
-            Assert.Equal(allowed, crate.linearVelocity.x > 0f);
-            Assert.Equal(allowed, neighbour.IsIgnited);
+            Assert.Equal(pushes, crate.linearVelocity.x > 0f);
+            Assert.Equal(pushes, oppositeCrate.linearVelocity.x < 0f);
+            Assert.Equal(ignites, neighbour.IsIgnited);
+            Assert.Equal(0f, farCrate.linearVelocity.x);
+            Assert.False(farRocket.IsIgnited);
         }
 
         [Fact]
@@ -80,30 +92,45 @@
             // is client 0 in Netcode.
             var fromClient = new ServerRpcParams { Receive = new ServerRpcReceiveParams { SenderClientId = 1 } };
             int Count() => manager.transform.childCount;
+            // GameObjects rather than Transforms, because xunit compares a Transform by its
+            // children.
+            GameObject[] Children() => Enumerable.Range(0, Count())
+                .Select(index => manager.transform.GetChild(index).gameObject)
+                .ToArray();
 
             // Each pass spawns a rocket for the host and requests one for client 1 through the
-            // private ServerRpc, called by reflection. The client's third request is past its
-            // limit of 2.
+            // private ServerRpc, called by reflection. The client's first two requests each add
+            // a rocket. Its third is past its limit of 2 and leaves the count at 5.
             for (var i = 0; i < 3; i++)
             {
                 manager.Spawn(rocket, Vector3.zero, Quaternion.identity, Vector3.zero);
+                Assert.Equal(2 * i + 1, Count());
                 typeof(FireworksManager).GetMethod("RequestEntitySpawnServerRpc", BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(manager, new object[] { rocket.Id, Vector3.zero, Quaternion.identity, Vector3.zero, false, false, true, fromClient });
+                Assert.Equal(i < 2 ? 2 * i + 2 : 5, Count());
             }
             manager.Spawn(crate, Vector3.zero, Quaternion.identity, Vector3.zero);
             Assert.Equal(6, Count()); // the host's 3 rockets and crate, the client's first 2 rockets
 
-            // Clearing player-spawned items leaves 3 of the 6, and a step lets the removal take
-            // effect.
+            // The children are in spawn order: host, client, host, client, host, crate. Clearing
+            // player-spawned items takes the host's own 3 rockets, and a step lets the removal
+            // take effect. The count alone would also fit the host's rockets being the 3 that
+            // stay, so the survivors are compared as well.
+            var spawned = Children();
             manager.ClearPlayerSpawnedItems();
             EngineLoop.Step();
             Assert.Equal(3, Count());
+            Assert.Equal(new[] { spawned[1], spawned[3], spawned[5] }, Children());
 
             // Once the rocket is locked, a further host spawn is refused and the count stays at 3.
             SharedNetworkManager.Instance.AddLockedItem(rocket.Id);
             manager.Spawn(rocket, Vector3.zero, Quaternion.identity, Vector3.zero);
             Assert.Equal(3, Count());
 
+            // The lock holds for the rocket only, so the crate can still be spawned.
+            manager.Spawn(crate, Vector3.zero, Quaternion.identity, Vector3.zero);
+            Assert.Equal(4, Count());
+
             // ClearFireworks then removes everything left under the manager.
             manager.ClearFireworks();
             EngineLoop.Step();
@@ -115,9 +142,14 @@
         {
             var debris = EngineLoop.CreatePrefab("debris");
             debris.AddComponent<NetworkObject>();
-            // Both fences share one debris prefab, and the second is then moved 5 units along x.
-            var fences = new[] { 0f, 5f }.Select(x => Make<DestructibleBehavior>(Networked("Fence"), ("_destroyedPrefab", debris))).ToArray();
-            fences[1].transform.position = new Vector3(5f, 0f, 0f);
+            // Both fences share one debris prefab and stand 5 units either side of the origin, so
+            // a piece left at the origin is at neither of them.
+            var fences = new[] { -5f, 5f }.Select(x =>
+            {
+                var fence = Make<DestructibleBehavior>(Networked("Fence"), ("_destroyedPrefab", debris));
+                fence.transform.position = new Vector3(x, 0f, 0f);
+                return fence;
+            }).ToArray();
             var pool = Make<DestructionObjectPool>();
             Scene();
             StartHost();
@@ -126,10 +158,16 @@
             Assert.True(EngineLoop.RunUntil(() => populating.IsCompleted));
             var piece = Assert.Single(pool.GetComponentsInChildren<NetworkObject>(true)); // one per prefab, however many use it
 
-            // 100 damage destroys the first fence, and the pooled piece is spawned in its place.
+            Assert.False(piece.IsSpawned);
+
+            // 100 damage destroys the first fence and not the second, and the pooled piece is
+            // spawned where the first one stood.
             fences[0].ApplyDamage(100f);
             EngineLoop.Step();
-            Assert.True(piece.IsSpawned && fences[0] == null);
+            Assert.True(piece.IsSpawned);
+            Assert.True(fences[0] == null);
+            Assert.True(fences[1] != null);
+            Assert.Equal(new Vector3(-5f, 0f, 0f), piece.transform.position);
 
             // After despawning, the piece is inactive in the pool. Destroying the second fence
             // takes the same piece again, active at that fence's position, without a further
@@ -139,6 +177,11 @@
             fences[1].ApplyDamage(100f);
             Assert.True(piece.gameObject.activeSelf);
             Assert.Equal(new Vector3(5f, 0f, 0f), piece.transform.position);
+
+            // A step later the second fence is gone too, and the reused piece is spawned again.
+            EngineLoop.Step();
+            Assert.True(fences[1] == null);
+            Assert.True(piece.IsSpawned);
         }
 
         [Fact]
@@ -148,17 +191,22 @@
             Fireworks();
             StartHost();
             var rocket = Place<BaseFireworkBehavior>(RocketPrefab(), Vector3.zero);
+            var survivor = Place<BaseFireworkBehavior>(RocketPrefab(), new Vector3(20f, 0f, 0f));
             // The catcher trigger is a 100 x 1 x 100 box 50 units below the origin, where the
-            // rocket was placed.
+            // first rocket was placed. The second rocket is above the same box, 20 units along x.
             Make<ObjectCatcher>(Trigger(Vector3.down * 50f, new Vector3(100f, 1f, 100f)));
             EngineLoop.Step();
             Assert.True(rocket);
-
-            // The rigidbody is moved into the trigger, and two frames later the rocket is gone.
-            // Unity's overloaded == reports a destroyed object as null.
+            Assert.True(survivor);
+
+            // The first rigidbody is moved into the trigger, and two frames later its rocket is
+            // gone. Unity's overloaded == reports a destroyed object as null. The second makes a
+            // similar jump but stops 10 units above the trigger's centre, so it has to stay.
             rocket.GetComponent<Rigidbody>().position = Vector3.down * 50f;
+            survivor.GetComponent<Rigidbody>().position = new Vector3(20f, -40f, 0f);
             EngineLoop.RunFrames(2);
             Assert.True(rocket == null);
+            Assert.True(survivor != null);
         }
 
         [Fact]
